The FileHelper tests only ever use a handful of bytes: "abc" against "abd", or a four-line file of a dozen bytes. Comparing files and scanning them for line positions are the hot paths that a large text file goes through, and any block-wise reading or faster comparison there is never exercised. A difference in the last byte of a big file, a CRLF split between two reads, or a line longer than one read would all pass unnoticed. I want cases whose contents are well past any plausible buffer size, so the hot paths can be tuned safely.

The fixture writes tiny literals and checks what FileHelper reports. `Compare` sees at most three bytes per file. `GetTextFileLinePosition` and `GetTextFileLineCount` see files of at most twelve bytes. Those sizes make the assertions easy to read by hand, but they fit inside any single read, however the helper is built. Making a hot path faster usually means reading in blocks, comparing whole buffers at a time, or scanning a buffer for terminators. None of that is tested while every input fits in one buffer. That is the gap: the suite is blind exactly where optimisation would change the code.

I don't want to change `FileHelper` from here, and I don't want to guess its buffer size. What I can do is give it inputs large enough that any sensible buffer has to be refilled many times. I also want expectations that follow from the existing semantics, not from anything new. The existing cases already fix those semantics. `Compare` returns -1 when the first file is smaller at the first differing byte and 0 for equal contents. Each line entry is LineIndex:Position:Length, where Length includes the terminator. A trailing newline does not start a further line. The new cases rely only on those rules.

For comparison, I build a prefix of 100000 'a' characters and write prefix+"b" to both files. The result must be 0, which forces a full scan with no early exit. Then I change only the last byte of the other file to "c". The files have the same length and differ only at offset 100000, so `Compare(path, other)` must be -1 and the swapped call must be 1. Keeping the lengths equal is deliberate. The current small case "abc" against "ab" does not tell me whether a length check comes before the content check, so I avoid building a large case on that question. After that, `CopyIfChanged` must return true and leave other holding the full prefix+"b". Once the source is made a minute older than the destination, a second call must return false. That mirrors the existing small scenario at a size where a fast path that only compares the head of the file would be caught.

For line positions, I generate 20000 lines of the form "line i". Even-numbered lines end in "\r\n" and odd-numbered lines end in "\n". I build the expected strings in the same loop that appends to a StringBuilder, using the builder's current length as the position. The text is pure ASCII and `File.WriteAllText` writes UTF-8 without a byte order mark by default, so character offsets equal byte offsets. Line 0, "line 0\r\n", gives "0:0:8". Line 1, "line 1\n", gives "1:8:7". Line 2 gives "2:15:8". At the far end the line numbers have more digits, so line lengths keep changing. Across roughly 200 KB of mixed line lengths, a buffer of any power-of-two size will probably split a CRLF pair somewhere. A scanner that counts the "\r" and "\n" halves as separate lines, or that loses the carry-over between reads, would then shift every later position. The whole expected sequence is compared, so one slip fails the test. The line count must be 20000. The last line ends in "\n", and the existing case shows that a trailing newline adds no line.

The opposite shape needs its own case: a single line longer than any buffer. I write 200000 'x' characters, then "\r\n", then an unterminated "y". Under the current semantics that is "0:0:200002" and "1:200002:1", with a count of 2. An implementation that assumes a line fits in one buffer, or that resets its start position on each refill, would report a wrong length or position for line 0. It might also invent extra lines.

I leave the stream overload alone. Its one existing case returns "0:3" and "3:6" for a four-byte limit, and I cannot derive with confidence what a larger limit should give. A test resting on a guess would only pin down my guess. The existing case stays exactly as it is.

The StringBuilder needs `System.Text`, so I add that import. The header comment lists what the fixture exercises, so I extend it to say the same operations are also checked on contents larger than a single read. No existing assertion is loosened or removed.

Each new case uses the inherited `path` and the fixture's own `other`, so the existing Dispose cleanup covers them. The files are a few hundred kilobytes at most, which keeps the suite fast while still being far beyond any realistic buffer. Building expectations in the loop, not hard-coding them, keeps the test readable and ties each entry directly to the bytes written.

@@ -1,12 +1,15 @@
 /*
  * Exercises FileHelper against two temporary files: comparing contents, copying only on change,
- * and finding line positions in a whole file and in the first bytes of a stream. The inherited
+ * and finding line positions in a whole file and in the first bytes of a stream. Comparing,
+ * copying and line finding are also checked on contents far larger than a single read, so that
+ * block-wise reading cannot lose a byte or a terminator at a buffer boundary. The inherited
  * TempFile supplies path and its cleanup. Each instance also creates a second temp file, other,
  * which Dispose deletes after the base cleanup.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using JalviRel.IO;
 using Xunit;
 
@@ -51,6 +54,24 @@
         }
 
         [Fact]
+        public void ComparesLargeFilesThatDifferOnlyInTheLastByte()
+        {
+            var prefix = new string('a', 100000);
+            File.WriteAllText(path, prefix + "b");
+            File.WriteAllText(other, prefix + "b");
+            Assert.Equal(0, FileHelper.Compare(path, other));
+            // Same length, so only the final byte decides the order.
+            File.WriteAllText(other, prefix + "c");
+            Assert.Equal(-1, FileHelper.Compare(path, other));
+            Assert.Equal(1, FileHelper.Compare(other, path));
+
+            Assert.True(FileHelper.CopyIfChanged(path, other));
+            Assert.Equal(prefix + "b", File.ReadAllText(other));
+            File.SetLastWriteTime(path, File.GetLastWriteTime(other).AddMinutes(-1));
+            Assert.False(FileHelper.CopyIfChanged(path, other));
+        }
+
+        [Fact]
         public void FindsTheLinesOfATextFile()
         {
             File.WriteAllText(path, "ab\r\ncd\n\nxyz");
@@ -71,6 +92,36 @@
         }
 
         [Fact]
+        public void FindsTheLinesOfAFileLargerThanAReadBuffer()
+        {
+            // Alternating \r\n and \n terminators over many lines of varying length make some
+            // terminator fall across any buffer boundary.
+            var text = new StringBuilder();
+            var expected = new string[20000];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                var line = "line " + i + (i % 2 == 0 ? "\r\n" : "\n");
+                expected[i] = i + ":" + text.Length + ":" + line.Length;
+                text.Append(line);
+            }
+            File.WriteAllText(path, text.ToString());
+            var lines = FileHelper.GetTextFileLinePosition(path);
+            Assert.Equal(expected,
+                lines.OrderBy(p => p.Key).Select(p => p.Value.LineIndex + ":" + p.Value.Position + ":" + p.Value.Length));
+            Assert.Equal(expected.Length, FileHelper.GetTextFileLineCount(path));
+        }
+
+        [Fact]
+        public void FindsALineLongerThanAReadBuffer()
+        {
+            File.WriteAllText(path, new string('x', 200000) + "\r\ny");
+            var lines = FileHelper.GetTextFileLinePosition(path);
+            Assert.Equal(new[] { "0:0:200002", "1:200002:1" },
+                lines.OrderBy(p => p.Key).Select(p => p.Value.LineIndex + ":" + p.Value.Position + ":" + p.Value.Length));
+            Assert.Equal(2, FileHelper.GetTextFileLineCount(path));
+        }
+
+        [Fact]
         public void FindsTheLinesInTheFirstBytesOfAStream()
         {
             File.WriteAllText(path, "ab\ncd\nef\n");
